The laser eye sweep does not manage its beam visuals over a burst's whole life. When a game is loaded mid-burst, the damage sweep carries on, but the eye beams and the beam sound do not come back. If the saved path is missing, the burst indexes an empty list. When a new burst starts, the previous burst's end effecter is cleaned up but then reused instead of replaced. An interrupted burst leaves its effecter and sound behind. The beam should look and sound right from warmup to the end, after a reload, and after an interruption.

The visual pieces of the sweep are the two eye motes, the end effecter and the sustainer. WarmupComplete creates the motes when beamMoteDef is set. After the first shot it calls endEffecter?.Cleanup() and then spawns the sustainer. BurstingTick creates the end effecter lazily, only when endEffecter == null, and then ticks it by hand every tick. ExposeData saves the path, ticksToNextPathStep and initialTargetPosition, and its comment promises that a sweep under way can resume along the same points after loading.

The first weakness is in WarmupComplete. It cleans up the old effecter but never sets the field to null. On the first burst the field is null, so BurstingTick spawns an effecter. On the second burst, WarmupComplete cleans up that same effecter and keeps the reference. BurstingTick then sees a non-null endEffecter, skips the spawn, and keeps calling EffectTick and decrementing ticksLeft on an effecter that has already been cleaned up. Every burst after the first therefore reuses a dead effecter instead of getting a fresh one.

The second weakness is the reload. The motes, the sustainer and the effecter are not scribed, so after loading all three fields are null. The effecter recovers because BurstingTick spawns it when null. Nothing recreates the motes or the sound. MaintainEyeMote returns early for a null mote, and sustainer?.Maintain() does nothing. The burst keeps dealing damage along the saved path, but the beam is invisible and silent until the next warmup.

The third weakness is also on the load path. ExposeData sets path to an empty list when the saved list is null, and InterpolatedPosition indexes path[burstShotsLeft] without any check. Take a save that has no stored path, with a burst of 4 shots and burstShotsLeft at 2. The next TryCastShot or BurstingTick reads path[2] from an empty list and throws. AimAngleOverride reads the same property whenever state is Bursting, so rendering the pawn can throw as well. In that case initialTargetPosition also falls back to its zero default, so targetMovement would be the whole target position.

The fourth weakness is that nothing here reacts when a burst is cut short. The effecter stays referenced until the next WarmupComplete, and the sustainer is simply no longer maintained. Verb has a virtual Reset, which the base verb probably calls when a burst is interrupted, for example when the caster stops being spawned. That is the natural place to release these pieces.

I will give the lifecycle two small helpers. StopBeamEffects cleans up the effecter and sets the field to null. It ends the sustainer if it is not already Ended and sets that field to null. It also drops both mote references; the motes are driven by Maintain calls, so they probably expire on their own once nobody maintains them. EnsureBeamVisuals creates each eye mote when its field is null or the mote is Destroyed, and only while beamMoteDef is set. It spawns the sustainer when soundCastBeam is set and the current one is null or Ended. Creation then happens in one place, whether it is the normal start of a burst or a resumed one after loading.

WarmupComplete will begin with StopBeamEffects, so an old effecter is released and set to null before the new burst. BurstingTick will then spawn a fresh effecter at this burst's beam end on its first tick. The separate mote block and sustainer block collapse into one EnsureBeamVisuals call after the first shot and the ticksToNextPathStep reset. The sound still starts after the first shot, as it does now. The motes are now created just after that shot instead of just before it, in the same tick. TryCastShot does not touch the motes, so nothing observable changes. BurstingTick calls EnsureBeamVisuals every tick, after the path check. In a running burst the motes are maintained each tick and never Destroyed, so this costs only a few comparisons. After a load it recreates the missing motes and sound on the first tick.

For the missing path I add EnsurePath. It returns true when path.Count is greater than burstShotsLeft. Otherwise, if currentTarget is valid, it moves initialTargetPosition to the target's current centre and runs CalculatePath into path and pathCells, as WarmupComplete does. It then returns the same comparison. Moving the anchor matters because a stale or zero initialTargetPosition would push the whole sweep off by that amount. Re-anchoring on where the target stands now is the only reference still available. TryCastShot calls EnsurePath right after its map check and returns false when it fails, just like the existing stopBurstWithoutLos exit. BurstingTick returns early after decrementing ticksToNextPathStep when it fails.

I considered rebuilding the path in ExposeData. At LoadingVars the caster's position and the target may not be resolved yet, and CalculatePath reads CasterEyeCellCenter. Doing it lazily on the first tick, when everything is resolved, is safer. AimAngleOverride is a getter that runs during drawing, and I do not want a getter to rebuild state. So it returns null when path.Count is not greater than burstShotsLeft, the same result it gives outside a burst. Once the next tick repairs the path, the pawn turns toward the beam again.

The Reset override calls base.Reset(), then StopBeamEffects, then clears hitCells. Clearing hitCells there is harmless, since WarmupComplete clears it anyway. StopBeamEffects never touches caster, so it is safe even if Reset runs when the verb has no live caster. hitCells is initialised in its field initializer, so it exists before any base constructor could call Reset. Whether the base verb also calls Reset when a burst finishes normally still has to be checked. Either way, the next WarmupComplete releases anything left over.

Here is the behaviour before and after. With ShotsPerBurst 4, CalculatePath yields 5 points. On a load with an empty path and burstShotsLeft 2, the present code throws on path[2]. The new code re-anchors on the target, rebuilds 5 points and interpolates between path[2] and path[3]. On a second burst today, BurstingTick keeps ticking the effecter from the first burst after Cleanup. The new code spawns a new one at the current beam end cell with the current endOffset.

There are a few edge cases. TrySpawnSustainer may return null for a sound it cannot sustain. EnsureBeamVisuals would then try again each tick, which is cheap and matches how the sound would behave if the def were fixed. If the first shot ends the burst at once, the visuals are still made once, as today, and then run out unmaintained. The ExposeData comment has to mention that the motes, effecter and sound are not saved and are made again on the next burst tick, since the new code relies on that.

A test should load a verb that is bursting, with an empty path and burstShotsLeft below ShotsPerBurst. It should check that BurstingTick does not throw and that path then holds ShotsPerBurst + 1 points. Over two consecutive bursts, it should check that endEffecter is null right after the second WarmupComplete. It should also check that Reset leaves endEffecter and sustainer null and hitCells empty. The existing check that the ability's verbClass is this verb stays valid, because no public name changes.

@@ -103,7 +103,9 @@
 	{
 		get
 		{
-			if (state != VerbState.Bursting)
+			// Without enough path points (for example right after loading) there is no beam point
+			// to face yet; the next burst tick rebuilds the path.
+			if (state != VerbState.Bursting || path.Count <= burstShotsLeft)
 			{
 				return null;
 			}
@@ -248,9 +250,24 @@
 			canHitNonTargetPawns, preventFriendlyFire, nonInterruptingSelfCast);
 	}
 
+	public override void Reset()
+	{
+		base.Reset();
+		// An interrupted burst releases its effecter and sound here instead of leaving them for
+		// the next warmup; the splash bookkeeping is emptied with them.
+		StopBeamEffects();
+		hitCells.Clear();
+	}
+
 	protected override bool TryCastShot()
 	{
 		if (currentTarget.HasThing && currentTarget.Thing.Map != caster.Map)
+		{
+			return false;
+		}
+		// A resumed burst may come back without enough path points, and InterpolatedPosition would
+		// index past the end of the list.
+		if (!EnsurePath())
 		{
 			return false;
 		}
@@ -297,6 +314,12 @@
 	{
 		// Advance animation
 		ticksToNextPathStep--;
+		if (!EnsurePath())
+		{
+			return;
+		}
+		// Recreates the eye motes and sound when they are missing, as they are after loading.
+		EnsureBeamVisuals();
 
 		var beamEnd = InterpolatedPosition;
 		var beamEndCell = beamEnd.ToIntVec3();
@@ -348,6 +371,9 @@
 
 	public override void WarmupComplete()
 	{
+		// Leftovers of an earlier burst are released first, so the end effecter is spawned afresh
+		// on this burst's first tick instead of reusing one that was already cleaned up.
+		StopBeamEffects();
 		// Setting burstShotsLeft to ShotsPerBurst makes InterpolatedPosition start at the last
 		// path point.
 		burstShotsLeft = ShotsPerBurst;
@@ -357,20 +383,13 @@
 		// along it.
 		CalculatePath(currentTarget.CenterVector3, path, pathCells);
 		hitCells.Clear();
-		if (verbProps.beamMoteDef != null)
-		{
-			leftMote = MakeEyeMote();
-			rightMote = MakeEyeMote();
-		}
 		// Start the first shot immediately
 		TryCastNextBurstShot();
 		// Reset again after the first shot so the first segment lasts a full interval.
 		ticksToNextPathStep = TicksBetweenBurstShots;
-		endEffecter?.Cleanup();
-		if (verbProps.soundCastBeam != null)
-		{
-			sustainer = verbProps.soundCastBeam.TrySpawnSustainer(SoundInfo.InMap(caster, MaintenanceType.PerTick));
-		}
+		// The eye motes and the sustained sound come from the same place that restores them
+		// after loading.
+		EnsureBeamVisuals();
 	}
 
 	public override void ExposeData()
@@ -378,6 +397,7 @@
 		base.ExposeData();
 		// Saving the path, tick counter and initial position lets a sweep that was under way
 		// resume along the same points after loading; the path cells are rebuilt from the path.
+		// The motes, end effecter and sound are not saved; the next burst tick makes them again.
 		Scribe_Collections.Look(ref path, "path", LookMode.Value);
 		Scribe_Values.Look(ref ticksToNextPathStep, "ticksToNextPathStep");
 		Scribe_Values.Look(ref initialTargetPosition, "initialTargetPosition");
@@ -440,6 +460,23 @@
 		return lastVisibleCell.IsValid;
 	}
 
+	private bool EnsurePath()
+	{
+		if (path.Count > burstShotsLeft)
+		{
+			return true;
+		}
+		// A save without a stored path loads it empty. The sweep is then laid out again around
+		// where the target stands now, which also becomes the new reference for its movement.
+		if (!currentTarget.IsValid)
+		{
+			return false;
+		}
+		initialTargetPosition = currentTarget.CenterVector3;
+		CalculatePath(initialTargetPosition, path, pathCells);
+		return path.Count > burstShotsLeft;
+	}
+
 	private IEnumerable<IntVec3> GetBeamHitNeighbourCells(IntVec3 source, IntVec3 pos)
 	{
 		if (!verbProps.beamHitsNeighborCells)
@@ -605,6 +642,41 @@
 		eyeMote.Maintain();
 	}
 
+	private void EnsureBeamVisuals()
+	{
+		// Motes and the sustainer are not saved, so after loading they are missing until they are
+		// made again here; motes that have been destroyed are replaced the same way.
+		if (verbProps.beamMoteDef != null)
+		{
+			if (leftMote == null || leftMote.Destroyed)
+			{
+				leftMote = MakeEyeMote();
+			}
+			if (rightMote == null || rightMote.Destroyed)
+			{
+				rightMote = MakeEyeMote();
+			}
+		}
+		if (verbProps.soundCastBeam != null && (sustainer == null || sustainer.Ended))
+		{
+			sustainer = verbProps.soundCastBeam.TrySpawnSustainer(SoundInfo.InMap(caster, MaintenanceType.PerTick));
+		}
+	}
+
+	private void StopBeamEffects()
+	{
+		endEffecter?.Cleanup();
+		endEffecter = null;
+		if (sustainer != null && !sustainer.Ended)
+		{
+			sustainer.End();
+		}
+		sustainer = null;
+		// The motes are only dropped; without Maintain calls they run out on their own.
+		leftMote = null;
+		rightMote = null;
+	}
+
 	private void ThrowEyeLineFlecks(Vector3 eyeCenter, float distance, Vector3 direction)
 	{
 		if (verbProps.beamLineFleckDef == null)
